In the storage location files view, selecting a directory whose path ends in a separator shows no normal files. A drive root such as D:\ is the obvious case: D:\x.pdf stays hidden, so the selected files and their count come out wrong too.

Paths written with forward slashes are also misjudged. D:/A hides its own files, and a file at D:\A\B/x.pdf counts as lying directly in D:\A.

The table should show the files that really lie in the selected directory, however the paths are written. A path that is only the directory itself, with or without a trailing separator, must not appear as a file.

The path rules in IsVisible take SCParentPath exactly as the binding delivers it and do arithmetic on its length. The file path must start with the parent path, must be longer than it, and must have Path.DirectorySeparatorChar at the index SCParentPath.Length. That last step assumes the parent path never ends in a separator. For an ordinary directory this probably holds, but a drive root is normally written with its separator, because D: alone means something else on Windows.

With D:\ selected and the file D:\x.pdf, the present lines go wrong like this. The prefix test passes, and the length test passes because 8 is greater than 3. The character at index 3 is then x, not a backslash, so the method returns false. Every normally written file on that drive fails in the same place, because the separator the check is looking for has already been consumed by the prefix. Any other directory path with a trailing separator, such as D:\A\, fails identically.

The same lines have a second weakness with the same root: they know only one spelling of a separator. On Windows Path.AltDirectorySeparatorChar is the forward slash, and the platform accepts both. With D:/A selected, D:/A/x.pdf has a slash at index 4, which is not Path.DirectorySeparatorChar, so the file is hidden. With D:\A selected, D:\A\B/x.pdf gets past the check at index 4, and the scan from index 5 finds no further backslash. The file therefore counts as a direct child although it sits in B.

Both faults come from comparing spellings where directories are meant, so I want to bring the two paths to one spelling before any rule looks at them. The file path gets uniform separators. The parent path gets uniform separators and loses whatever separators it has at its end. After that, the existing sequence of prefix, length, separator and scan is sound again, and I can keep its order and its early returns.

A narrower repair would be to skip the separator check when the parent path ends in a separator. That handles D:\ but adds a second branch to the index arithmetic, because the scan would also have to start one position earlier in that case. It would also leave the slash cases as they are. Removing the ending separator once gives a single shape of input, and the scan start at parent length plus one is right for a root and for a deeper directory alike.

I also consider Path.GetFullPath and decide against it. It resolves relative paths against the process's current directory and can throw on malformed input, and a visibility filter should do neither. Replacing one character and trimming the end is plain string work that never consults the file system or the environment.

Trimming has one consequence I have to handle. With D:\A\ trimmed to D:\A, an entry whose own path is D:\A\ would be longer than the parent and would have a separator at index 4, so it would pass as a file. The present length check rejects it when the parent is spelled the same way. I therefore require at least one character after the separator, so the file path must be longer than the parent length plus one.

That stricter bound changes one more case, and I accept it. Today, with D:\A selected, an entry D:\A\ gets through: 5 is greater than 4, index 4 is a separator, and the scan finds nothing more. Under the new bound it is hidden, as it should be, since it names the directory and no file in it. The bound also keeps the index read in the separator check inside the string.

Going through the root example with the new lines, D:\ becomes D: with length 2. D:\x.pdf starts with it, its length 8 is greater than 3, and index 2 holds a backslash. The scan begins at index 3 and meets no further separator, so the file is visible. For D:\A\x.pdf under the same root the scan finds a backslash at index 4, so the file is hidden when only direct children are wanted.

For the mixed spelling, D:\A\B/x.pdf becomes D:\A\B\x.pdf, and the scan from index 5 meets the separator at index 6. It is now hidden as a file of a subdirectory. D:/A with D:/A/x.pdf becomes D:\A with D:\A\x.pdf and passes. D:\AB\x.pdf under D:\A still fails at index 4, where the B stands, so a sibling with a longer name does not slip in.

A parent path made up only of separators shrinks to an empty string. The prefix test then passes trivially, but the separator check at index 0 still demands a path that begins at the root. That is a sensible reading of a lone backslash, so I add no special case for it.

I compute the comparable parent path inside IsVisible and do not store it when the property changes. A stored copy would be a second piece of state that has to be current before the table asks again. The work per file is small: as far as I know, Replace hands back the same string when there is nothing to replace, and TrimEnd does the same when there is nothing to trim.

SCParentPath itself keeps the text the binding delivers, and the text block keeps showing the directory path as the view model spells it. Showing D: in place of D:\ would be a visible step backwards. The normalised form is only for comparison, and I want the comments at the binding, at the property and on IsVisible to say so, because the explanation there works with D:\A alone.

The control is wrapped by SCStorageLocationFilesViewContainer and is also used as a simple control view in a view factory. Neither has to change, since the public surface of the control stays as it is. What users of the view model notice is that the count and the provider for a drive root should now reflect the files actually there, provided the table takes both from its filtered items, which it probably does.

A test should pin the table of pairs above, with only direct children wanted: D:\ with D:\x.pdf visible and D:\A\x.pdf hidden, D:\A\ giving the same answers as D:\A, D:/A with D:/A/x.pdf visible, and D:\A\B/x.pdf hidden under D:\A. It should also hold D:\A and D:\A\ themselves hidden, D:\AB\x.pdf hidden, and D:\a\x.pdf visible, since the comparison stays case-insensitive. The filter class is private, so such a test probably has to go through the table or through reflection.

@@ -3,7 +3,9 @@
  * the view model in step. SCOnApplyTemplate binds the tree to the view model's directory tree and
  * the two check boxes to IncludeSubdirectories and ShowExcludedItems. It also binds the selected
  * directory path and both flags to a private TableViewerFilter, which the file table uses as its
- * custom filter. The table's available-items provider and item count flow back into two
+ * custom filter. The filter compares directories, not spellings, so a drive root such as D:\ and
+ * paths written with forward slashes are matched correctly, too.
+ * The table's available-items provider and item count flow back into two
  * getter-only dependency properties. Their change callbacks, the data-context callback and the end
  * of template setup all call SCUpdateViewModel, which copies both values into the view model.
  */
@@ -213,7 +215,9 @@
             // the view model and, through it, the filter.
             SCControl.SetBinding(filter, TableViewerFilter.SCIncludeSubdirectoriesProperty, this, c => c.SCDataContext.IncludeSubdirectories);
             SCControl.SetBinding(filter, TableViewerFilter.SCShowExcludedItemsProperty, this, c => c.SCDataContext.ShowExcludedItems);
-            // Shows the same selected directory path that the filter uses as its parent path.
+            // Shows the same selected directory path that the filter uses as its parent path. The
+            // text keeps the spelling of the view model (D:\ stays D:\); the filter normalises the
+            // path only for its own comparison.
             SCControl.SetBinding((SCTextBlock)GetTemplateChild(PART_TxtDirectoryPath), TextBlock.TextProperty, this, c => c.SCDataContext.DirectoryTree.SelectedItem.Directory.FilePath);
 
 
@@ -281,6 +285,11 @@
                     }
                 });
 
+            /// <summary>
+            /// The selected directory exactly as the binding delivers it. It may end with a
+            /// separator, as a drive root does, and may contain either separator character;
+            /// IsVisible brings it to a comparable form.
+            /// </summary>
             public string? SCParentPath
             {
                 get => (string?)GetValue(SCParentPathProperty);
@@ -360,8 +369,10 @@
             /// <summary>
             /// Rules are checked in order, and each one rejects early. Example with parent path
             /// D:\A and \ as separator: D:\A\x.pdf passes, and so does D:\a\x.pdf, because the
-            /// prefix test ignores case. D:\A itself is rejected by the length check. D:\AB\x.pdf
-            /// matches the prefix but fails the separator check.
+            /// prefix test ignores case. D:\A itself is rejected by the length check, and so is
+            /// D:\A\. D:\AB\x.pdf matches the prefix but fails the separator check.
+            /// The spelling of the paths does not matter: the parent paths D:\A\ and D:/A select
+            /// the same files as D:\A, and the drive root D:\ lets D:\x.pdf pass.
             /// </summary>
             protected bool IsVisible(StorageLocationFileViewModel item)
             {
@@ -382,23 +393,29 @@
                     }
                 }
 
+                // All checks below work on these two values, never on the raw paths. The parent
+                // path has no separator at its end any more, so the separator between directory
+                // and file always stands at the index parentPath.Length, for a drive root as well.
+                string parentPath = GetComparableDirectoryPath(SCParentPath);
+                string filePath = UnifySeparators(item.FilePath);
+
                 /* The file path has to start with the parent path. */
-                if (item.FilePath.StartsWith(SCParentPath, StringComparison.OrdinalIgnoreCase) == false)
+                if (filePath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase) == false)
                 {
                     return false;
                 }
 
-                /* Parent path determines a directory, not a path or a file path, file name or file extension. Path whose path is equal to the parent path do not pass. */
-                if (item.FilePath.Length <= SCParentPath.Length)
-                {
-                    // Besides rejecting the directory itself, this check guarantees that the index
-                    // read in the next check lies inside FilePath. Without it, a path of the same
-                    // length as the parent would throw.
+                /* Parent path determines a directory. The directory itself does not pass, neither with nor without a separator at its end. */
+                if (filePath.Length <= parentPath.Length + 1)
+                {
+                    // At least one character has to follow the separator. This also guarantees
+                    // that the index read in the next check lies inside filePath. Without it, a
+                    // path of the same length as the parent would throw.
                     return false;
                 }
 
                 /* The sub strings are not separated with a dir separator but continued by a letter or similar. Excluded */
-                if (item.FilePath[SCParentPath.Length] != Path.DirectorySeparatorChar)
+                if (filePath[parentPath.Length] != Path.DirectorySeparatorChar)
                 {
                     return false;
                 }
@@ -411,13 +428,15 @@
                 }
 
                 /* Find the index of the first of all the following directory separator char (path separators). if this exists, it's a subdirectory (path separator) and excluded */
-                int i = SCParentPath.Length + 1;
-                // Otherwise, any further separator after the one at SCParentPath.Length means a
-                // deeper level. For D:\A\B\x.pdf the scan starts at index 5 and finds a separator
-                // at index 6, so the file is hidden.
-                while (i < item.FilePath.Length)
-                {
-                    if (item.FilePath[i++] == Path.DirectorySeparatorChar)
+                int i = parentPath.Length + 1;
+                // Any further separator after the one at parentPath.Length means a deeper level.
+                // With parent path D:\A and the file D:\A\B\x.pdf the scan starts at index 5 and
+                // finds a separator at index 6, so the file is hidden. D:\A\B/x.pdf gives the same
+                // result, because its separators are unified. With the drive root D:\ the scan
+                // starts at index 3, right behind the root's own separator.
+                while (i < filePath.Length)
+                {
+                    if (filePath[i++] == Path.DirectorySeparatorChar)
                     {
                         return false;
                     }
@@ -435,6 +454,27 @@
                     return false;
                 }
                 return IsVisible(file);
+            }
+
+            /// <summary>
+            /// Brings a directory path to the form that the path checks expect: one kind of
+            /// separator and none at the end. Examples: D:\ becomes D:, and D:/A/ becomes D:\A.
+            /// The result is meant for comparison only; D: without its separator is not a
+            /// replacement for the root path when accessing files.
+            /// </summary>
+            private static string GetComparableDirectoryPath(string directoryPath)
+            {
+                return UnifySeparators(directoryPath).TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// Replaces the alternative separator by the standard one, so that a single character
+            /// has to be checked for. Nothing else is changed: the path is neither made absolute
+            /// nor looked up in the file system.
+            /// </summary>
+            private static string UnifySeparators(string path)
+            {
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             }
         }
         /// <summary>
